The level detail panel shows at most five enemies from a tower level's last round. When the round holds more distinct enemies than that, the rest are dropped without any sign, so a player picks a team without knowing the whole lineup and cannot open the missing characters. Let the player see every enemy of the last round in the existing row. The leader should stay in first place throughout, and tapping a character must open the one that was touched. Levels whose enemies already fit in the row should look and behave exactly as they do now.

The row of enemies in the detail panel has a fixed width: `_ENEMY_SLOT_COUNT` is 5. `Show` places the leader first if `leader_index` is valid, then walks `spawnObjectSerials` and stops as soon as `shownSerialS` has as many entries as there are slots. Whatever comes after that point is never looked at, and nothing on the panel tells the player that the lineup is longer than the row.

The cause is that one structure does two jobs. `shownSerialS` is both the record of which enemies count, with duplicates and serials without AI data left out, and the cursor that says which slot comes next. Because `_ShowEnemySlot` filters and draws in the same step, the filtering has to end when the slots run out. The full lineup never exists anywhere, so nothing could come back later and show the remainder.

So I separate the two. `Show` first builds a roster that lives on the component, with the same order and the same filtering as today, but without the early stop. Drawing then becomes a question of which roster entry belongs in which slot. The local list of shown serials has no purpose any more, and the roster replaces it.

For showing the rest I consider three routes. More slots, or a tighter stride than 110, would change the layout of every level and only move the limit to a higher number. A next button or a page label would need new objects wired up in the prefab, and the code alone would do nothing until that happened. Letting the existing slots take turns needs neither, so I choose that: every three seconds the row moves on to the next group and eventually wraps round to the start.

The leader deserves special care. `Show` activates and restarts `bossTween` right after the enemies are placed, and that object is probably a mark that belongs to the boss in the first position. If the whole row turned over, a different enemy would sit in that position on the second page. I therefore keep the first slot fixed and rotate only the other four. It also reads better, because the leader is the enemy a player most wants to keep in view. When `leader_index` is out of range, the first usable enemy simply holds that place, as it does today.

Take a round with serials 11, 12, 13, 14, 15, 16, 17 and a `leader_index` of 5. Under the present lines the row shows 16, 11, 12, 13, 14, and then the loop breaks, so 15 and 17 never appear. Under the new lines the roster is 16, 11, 12, 13, 14, 15, 17. The first page is the same five as before. After three seconds the row is 16, 15, 17 with the last two slots hidden, and after three more it is back to the first page.

Now take a round with 21, 22, 21 and a `leader_index` of -1. Today the row shows 21 and 22, the repeated 21 is skipped, and three slots are hidden. The new roster is 21, 22, which makes a single page, so the same two slots are filled, the same three are hidden, and nothing ever moves. This is the case that must not change, and the rotation never starts for it because it waits for more than one page.

The page arithmetic has to treat the fixed slot apart from the rest. Four enemies rotate per page, so the number of pages is the roster size less one, divided by four and rounded up, and never below one. Five enemies give one page, six give two, nine still give two, and ten give three. An empty roster also gives one page, which matters because the timer can run before the first `Show` has filled anything.

Rotation brings a hazard that a static row does not have. The click handler finds the character through the slot's object name, and a click only arrives on release. If the row moved on between touching a slot and letting go, the player would press one enemy and open another. So the slots also report presses, the row stands still while one is held, and the release starts a fresh three seconds so that it does not jump away at once. I treat the press as a single flag; two fingers on two slots would let the row move after the first one lifts, which I accept.

That flag could stay set if the panel closes while a finger is down and the release never reaches the slot. `Show` clears it each time, so choosing a level always begins with a row that can move. `Show` also goes back to the first page and restarts the wait, so a level never inherits a position from the one viewed before it.

I keep the time in `Update` and do not use `InvokeRepeating`. A repeating invoke goes on even when the object is inactive, and it would need cancelling and starting again at every `Show`. `Update` only runs while the panel is active, so a closed panel stops by itself. It uses `Time.deltaTime`, which means the rotation pauses if the game sets the time scale to zero; for a menu screen that seems harmless.

Characters are now looked up twice, once when the roster is built and once when a slot is drawn. I keep serials in the roster because the slot name and the click handler both work in serials already, and a lookup for a handful of slots every three seconds is small. The first slot is drawn only in `Show`, so a page turn does not set the leader up again for no reason.

One thing still has to be checked: whether `UnitSlot` attaches its own press callback to the same `UIEventListener`. The new assignment would replace such a callback, just as the present code already assigns `onClick` outright. I think it unlikely, since the panel adds its own handling to these slots, but it deserves a look in the running game.

A test should pin down the roster order with a valid and an invalid `leader_index`, the skipping of duplicates and of serials without data, and the page count at five, six, nine and ten enemies. It should confirm that five or fewer enemies never move, that the first slot keeps its name through a full cycle, that every serial appears once the cycle is complete, and that a held slot keeps its name however long the press lasts.

@@ -4,7 +4,8 @@
  * per-level stats list. From these it sets the level number, challenger count, team power figures,
  * first-clear or repeat rewards, and the last round's enemies with the leader first, then replays
  * the boss tween. Enemy slots are named by serial so the static click handler can look the
- * character up again.
+ * character up again. When the round has more enemies than slots, the first slot keeps its enemy
+ * and Update moves the other slots through the rest, a page at a time, except while a slot is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
 	private UnitSlot[] enemySlotS;
 	private const int _ENEMY_SLOT_COUNT = 5;
 	private const float _ENEMY_SLOT_STRIDE = 110f;
+	private const float _ENEMY_PAGE_SECONDS = 3f;
+
+	// Serials of all distinct enemies in the last round, leader first.
+	private readonly List<int> rosterSerialS = new List<int>();
+	private int enemyPage;
+	private float enemyPageTime;
+	private bool enemySlotPressed;
 	
 	public void Init()
 	{
@@ -152,48 +160,78 @@
 		}
 
 		// enemies
-		var shownSerialS = new List<int>();
+		this.rosterSerialS.Clear();
 		List<int> enemySerialS = lastRound.spawnObjectSerials;
-		// The leader is placed first when its index is valid. The loop below then adds the rest,
-		// skipping duplicates, until all five slots are used.
+		// The leader goes first when its index is valid. The loop below then adds the rest,
+		// skipping duplicates.
 		if (0 <= lastRound.leader_index && lastRound.leader_index < lastRound.spawnObjectSerials.Count)
 		{
-			this._ShowEnemySlot(enemySerialS[lastRound.leader_index], shownSerialS);
+			this._AddToRoster(enemySerialS[lastRound.leader_index]);
 		}
 		
 		for (int i = 0; i < enemySerialS.Count; ++i)
 		{
-			if (shownSerialS.Count >= this.enemySlotS.Length)
-				break;
-			this._ShowEnemySlot(enemySerialS[i], shownSerialS);
-		}
-
-		// Slots left over after the enemies are placed are hidden.
-		for (int i = shownSerialS.Count; i < enemySlotS.Length; ++i)
-		{
-			CommonTools.SafeSetActive(enemySlotS[i].gameObject, false);
-		}
+			this._AddToRoster(enemySerialS[i]);
+		}
+
+		// The first slot is filled only here. Turning pages leaves it alone.
+		this.enemySlotPressed = false;
+		this._FillEnemySlot(0, 0);
+		this._ShowEnemyPage(0);
 
 		CommonTools.SafeSetActive(this.bossTween.gameObject, true);
 		this.bossTween.Reset();
 		this.bossTween.Play(true);
 	}
 	
-	private void _ShowEnemySlot(int serial, List<int> shownSerials)
-	{
-		var data = GameDB.instance.GetAICharacter(serial);
-		// Serials without AI data, or already shown, are skipped without using up a slot.
-		if (data == null || shownSerials.Contains(serial))
-			return;
-		
-		var slot = this.enemySlotS[shownSerials.Count];
+	private void _AddToRoster(int serial)
+	{
+		// Serials without AI data, or already on the roster, are skipped without using up a place.
+		if (GameDB.instance.GetAICharacter(serial) == null || this.rosterSerialS.Contains(serial))
+			return;
+		
+		this.rosterSerialS.Add(serial);
+	}
+	
+	private void _FillEnemySlot(int slotIndex, int rosterIndex)
+	{
+		var slot = this.enemySlotS[slotIndex];
+		// Slots left over after the last enemy are hidden.
+		if (rosterIndex >= this.rosterSerialS.Count)
+		{
+			CommonTools.SafeSetActive(slot.gameObject, false);
+			return;
+		}
+		
+		int serial = this.rosterSerialS[rosterIndex];
 		slot.gameObject.name = serial.ToString();
 		CommonTools.SafeSetActive(slot.gameObject, true);
-		slot.SetCharacter(data);
-		shownSerials.Add(serial);
+		slot.SetCharacter(GameDB.instance.GetAICharacter(serial));
 		
 		// The slot's name holds the serial that the click handler parses.
-		UIEventListener.Get(slot.gameObject).onClick = _OnEnenmySlotClick;
+		var listener = UIEventListener.Get(slot.gameObject);
+		listener.onClick = _OnEnenmySlotClick;
+		listener.onPress = _OnEnemySlotPress;
+	}
+	
+	private void _ShowEnemyPage(int page)
+	{
+		this.enemyPage = page;
+		this.enemyPageTime = 0f;
+		
+		// Only the slots after the first take part in paging.
+		int perPage = this.enemySlotS.Length - 1;
+		for (int i = 1; i < enemySlotS.Length; ++i)
+		{
+			this._FillEnemySlot(i, i + page * perPage);
+		}
+	}
+	
+	private int _GetEnemyPageCount()
+	{
+		int perPage = _ENEMY_SLOT_COUNT - 1;
+		int others = this.rosterSerialS.Count - 1;
+		return Mathf.Max(1, (others + perPage - 1) / perPage);
 	}
 	
 	private static void _OnEnenmySlotClick(GameObject sender)
@@ -208,12 +246,34 @@
 		CharacterInfoUI.Show(data, false, null, null, null);
 	}
 
+	private void _OnEnemySlotPress(GameObject sender, bool pressed)
+	{
+		// Both press and release restart the wait for the next page.
+		this.enemySlotPressed = pressed;
+		this.enemyPageTime = 0f;
+	}
+
 	private static void _TeamPowerText(UILabel label, int teamPower)
 	{
 		label.text = teamPower == 0 ? "-" :
 				CharacterHelper.GetTeamAndSkillPowerString(teamPower);
 	}
 	
+	private void Update()
+	{
+		// A held slot must keep its character, because the click arrives only on release.
+		if (this.enemySlotPressed)
+			return;
+		
+		int pageCount = this._GetEnemyPageCount();
+		if (pageCount <= 1)
+			return;
+		
+		this.enemyPageTime += Time.deltaTime;
+		if (this.enemyPageTime >= _ENEMY_PAGE_SECONDS)
+			this._ShowEnemyPage((this.enemyPage + 1) % pageCount);
+	}
+	
 	private void OnHelpButtonClick()
 	{
 		ArenaRolePopup.Show("INFINITY_TOWER_RULE_TITLE", "INFINITY_TOWER_RULE_DESC_", 6, false);
